A blue slime whose next tile is taken by something that does not move away, such as another enemy, hops at it and bounces back for as long as the level runs. The rest of its path is never walked, so one blocker switches the patrol off and the slime stops being a threat. After a couple of failed hops in a row it should turn round and walk back the way it came, on looping paths as well, where it then keeps going the other way round. The number of failed hops should be tunable in the inspector. A player in the way must not count as an obstacle.

The weakness sits in ChangePosition, the moment at which a slime in mid-hop either claims its target tile or gives up on it. When AboveFloorIsEmpty says the tile is taken, the method kills the running tween, sends the slime back to lastTargetPosition and returns. That return comes before anything touches pathIndex or pathIncrementDirection, so the bounce leaves no trace in the slime's state. EndMove runs when the bounce completes and invokes TryMove again after moveDelay, and the next hop is the same one as before.

For a blocker that is only passing through, that is right: the slime waits a beat and carries on. For one that stays, it is a trap. With the defaults, moveDelay is 1 second and the bounce lasts half of the 0.2 second moveTime, so the slime hops against the same tile a little less than once a second for good. Two slimes whose paths meet head on could hold each other like this, since each occupies the tile the other wants.

Take a path of Right, Right, Down that does not loop, with something parked on the last tile. After two committed steps pathIndex is 2 and pathIncrementDirection is 1. Under the present lines the hop down bounces, pathIndex is still 2, and it is 2 after every later bounce too. The two tiles already walked are never visited again.

What I want is for the slime to remember consecutive failures and, after enough of them, reverse on the spot. I set the threshold to 2. Turning on the first bounce would make slimes flinch at every blocker that is about to move on, while a large number would keep the stuck look for too long. It becomes a public field, triesBeforeTurning, next to moveTime and moveDelay, because it is the same kind of tuning value. Prefabs saved without it should take the initial value of 2.

The reversal itself needs care because of what pathIndex means. It is the next step to take, not the tile the slime stands on. Going forward with pathIndex 2, the step that led here is path[1]; going backward with pathIndex 1, the step to repeat is path[2]. In both cases the new index is the old one plus the new direction, so TurnBack negates the direction and adds it. Flipping only the sign would be wrong: at index 2 it would undo a Down that was never taken and send the slime up off its path.

In the example, the first bounce brings blockedTries to 1 and the second reaches the threshold, so the counter goes back to 0 and the slime holds index 1 with direction -1. It then undoes path[1] by going left, undoes path[0] by going left again, and pathIndex drops to -1. The branch for a path that does not loop resets it to 0 with direction 1, and the slime sets out once more. If the blocker has gone by then, the patrol is whole again; if not, the slime patrols the three tiles it can reach.

The ends of a path that does not loop are the exception. At the start, going forward with index 0, turning would give -1; at the far end, going backward with the last index, it would give path.Length. Nothing lies behind the slime in either place, and the blocked step is the only one it has. TurnBack returns there without changing anything, so the slime goes on retrying as it does today, which is the sensible thing when it is boxed in.

Looping paths need more, because so far they are only walked forward: the comment on pathIndex says that walking back happens only when not looping, and the branch for a negative index explicitly excludes isLoop. Once a looping slime can turn, that gap becomes a real fault, since pathIndex would stay at -1 and the next read of path would fail. The branch therefore now covers both kinds, and a looping path goes on from path.Length - 1 with its direction unchanged. TurnBack wraps in the same manner, in either direction.

A square loop of Right, Down, Left, Up shows it. Suppose the tile reached by Down is taken, so the slime is stuck with index 1. After two bounces it holds index 0 and direction -1, undoes Right by going left, and the index becomes -1 and wraps to 3. It undoes Up by going down, then with index 2 tries to undo Left by going right, and meets the same blocker from the other side. Two more bounces give index 3 with direction 1, and it walks up and round again. It patrols three tiles out of four instead of one.

I considered sending a looping slime back to its forward direction once the obstacle has cleared. It would need a rule for when to do so, and a loop has no natural place for it, so I leave the slime going the way it last turned. One assumption deserves a check against the level data: a looping path probably closes on its starting tile. If one does not, a slime that turns on its very first step heads for a tile it has not stood on, though the occupancy check still guards that hop.

The player has to be kept apart from other blockers. The header comment says that TryMove answers a player on the target tile with an attack, and a slime that turned its back on a player who keeps slipping into its tile would be a worse enemy. Today the player check comes second, after the emptiness check, and a tile holding the player most likely counts as not empty, so the second branch is probably seldom reached. I read the tile once, bounce in a single branch for both cases, and count a try only when the id is not "P". The bounce itself is the same tween in both old branches, so nothing is lost by joining them.

One small consequence is that attackDir is now set whenever the player causes the bounce, even when the emptiness check would have caught it first. It takes moveDirection, which points at the player's tile, so it is the value the old player branch intended.

The counter is cleared in two places: when the threshold is reached, whether or not the turn was possible, and after any committed step. The second is what makes the tries consecutive, so one bounce early in a patrol and another much later do not add up to a turn. WakeUp, which the intro cutscene calls on its own slimes, needs no change, and no existing public name or signature is touched; a cutscene slime would act differently only if something blocked it twice running.

A test should drive ChangePosition with an occupied tile and look at the step that follows. It should pin that one bounce keeps the step, that two reverse it with the index moved back by one, that a committed step in between starts the count afresh, that the ends of a path without a loop keep retrying, that a loop wraps from 0 to its last step when walked backward, and that any number of bounces off the player never turns the slime.

@@ -2,7 +2,9 @@
  * Moves a slime tile by tile along its path and pounces at the player when the next step would
  * land on them. WakeUp schedules TryMove, which tweens toward the next tile and, partway through
  * the jump, calls ChangePosition to claim that tile on the grid or bounce back; EndMove then
- * schedules the next TryMove. If the target tile holds the player, TryMove calls PrepareAttack
+ * schedules the next TryMove. After enough bounces in a row off something other than the player,
+ * the slime turns around and walks its path the other way. If the target tile holds the player,
+ * TryMove calls PrepareAttack
  * instead, which squats and then calls Attack. Attack resumes walking after a second. OnDie
  * cancels every pending step and drops bronze coins.
  */
@@ -16,16 +18,25 @@
   public float moveTime = 0.2f;
   public float moveDelay = 1f;
   /// <summary>
+  /// How many hops in a row may bounce off an obstacle before the slime turns around.
+  /// </summary>
+  public int triesBeforeTurning = 2;
+  /// <summary>
   /// Unit step for the current move, in world axes where up is +y.
   /// </summary>
   Vector2 moveDirection;
   Extensions.Direction direction;
   /// <summary>
   /// Index of the next path step to take; together with pathIncrementDirection it walks the path
-  /// forward and, when not looping, back again.
+  /// forward and back again. A path that does not loop is reversed at its ends, and any path is
+  /// reversed when an obstacle keeps blocking it.
   /// </summary>
   int pathIndex;
   int pathIncrementDirection = 1;
+  /// <summary>
+  /// Bounces off an obstacle since the last committed step or turn.
+  /// </summary>
+  int blockedTries;
   CoinDropRate[] coinDrops = new CoinDropRate[] {
     new CoinDropRate(1, 100)
   };
@@ -126,25 +137,21 @@
 
   void ChangePosition()
   {
-    // Check if anything is moving into the target tile
-    if (!LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex))
+    // Check if the player or anything else is moving into the target tile
+    bool playerInTheWay = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex).id == "P";
+    if (playerInTheWay || !LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex))
     {
       transform.DOKill(false);
       targetPosition = lastTargetPosition;
       // Bounces back to the last committed tile in half the move time. EndMove still runs on
       // completion, so the path loop continues.
       transform.DOLocalMove(targetPosition, moveTime / 2f, false).SetEase(Ease.InOutQuad).OnComplete(EndMove);
-      return;
-    }
-
-    // Check if target tile is Player
-    string targetTile = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex).id;
-    if (targetTile == "P")
-    {
-      transform.DOKill(false);
-      targetPosition = lastTargetPosition;
-      attackDir = moveDirection;
-      transform.DOLocalMove(targetPosition, moveTime / 2f, false).SetEase(Ease.InOutQuad).OnComplete(EndMove);
+
+      // The player is a target, not an obstacle, so the slime never turns away from them.
+      if (playerInTheWay)
+        attackDir = moveDirection;
+      else
+        CountBlockedTry();
       return;
     }
 
@@ -174,12 +181,23 @@
         pathIncrementDirection = -1;
       }
     }
-    else if (pathIndex < 0 && !isLoop)
-    {
-      // Move on the path forward until reach path's end
-      pathIndex = 0;
-      pathIncrementDirection = 1;
-    }
+    else if (pathIndex < 0)
+    {
+      if (isLoop)
+      {
+        // A loop walked backwards after a turn goes on from its last step
+        pathIndex = path.Length - 1;
+      }
+      else
+      {
+        // Move on the path forward until reach path's end
+        pathIndex = 0;
+        pathIncrementDirection = 1;
+      }
+    }
+
+    // Only bounces in a row count towards turning around
+    blockedTries = 0;
 
     // Update sprite depth
     spriteShadow.UpdateSpriteDepth(currentPosIndex[1], 2);
@@ -195,6 +213,42 @@
 
     if (path.Length > 0)
       Invoke("TryMove", moveDelay);
+  }
+
+  /// <summary>
+  /// Counts a bounce off an obstacle and turns the slime around once its tries are used up.
+  /// </summary>
+  void CountBlockedTry()
+  {
+    blockedTries++;
+    if (blockedTries < triesBeforeTurning)
+      return;
+
+    blockedTries = 0;
+    TurnBack();
+  }
+
+  /// <summary>
+  /// Reverses the walk from the current tile, so the next step undoes the one that led here.
+  /// </summary>
+  void TurnBack()
+  {
+    // Example: after two steps forward pathIndex is 2, and the step to undo first is path[1].
+    int turnedDirection = -pathIncrementDirection;
+    int turnedIndex = pathIndex + turnedDirection;
+
+    if (turnedIndex < 0 || turnedIndex == path.Length)
+    {
+      // At either end of a path that does not loop, the blocked step is the only one available,
+      // so the slime keeps trying it.
+      if (!isLoop)
+        return;
+
+      turnedIndex = turnedIndex < 0 ? path.Length - 1 : 0;
+    }
+
+    pathIncrementDirection = turnedDirection;
+    pathIndex = turnedIndex;
   }
 
   void MoveUp()
